On Xbox One, what happens when a storage request completes depends on values kept on the saving object, not on the request itself. A reset made before storage is ready leaves its mark behind, so the next ordinary save reloads the game and never announces that it saved. A save still pending when a reset starts takes the reset's reload, and the reset then reports as a save. Each completion should act on its own request: ordinary saves always announce themselves, and every written reset reloads. Log texts, stored data and public members stay as they are.

The awkward idiom here is passing context to an asynchronous callback through instance fields. ResetSave sets firstSave to true and then calls the ordinary Save; OnSavedGameSaved later reads firstSave to decide between Load and OnSaved. InitializeUser does the same on a smaller scale: it stores the creation flags in mFlags, and OnConnectedStorageCreated reads mFlags back to choose its log line. In both cases the callback has to trust that a field still describes the request that is now completing.

For firstSave that trust is misplaced. The flag says that some reset has been asked for, not which submit belongs to it. Whichever submit reports back first clears the flag and takes the reload, and nothing clears it if no submit happens at all. So the field is not only hard to follow, it also gives wrong results in a few reachable sequences.

The first sequence is a reset before storage exists. ResetSave sets firstSave to true, Save finds IsInitialized() false, raises OnSaved and writes nothing. No callback runs, so firstSave stays true. Once storage is up, an ordinary Save is submitted, its callback finds firstSave true, sets it to false and calls Load. That save never raises OnSaved, and by the comment in Save this is the event UserSaving relies on to hide the saving icon.

The second sequence is an overlap. Say an ordinary save A is pending when ResetSave submits B, and A reports first. Under the present lines A's callback sees firstSave true and reloads, and B's callback then sees false and raises OnSaved. The two outcomes are swapped: the reload starts on the strength of A, possibly before the reset has landed, and the reset is announced as a plain save. Two overlapping resets go wrong too, because only the first to report reloads.

A third path is an exception while the update is being submitted. The catch beside the submit deals with the exception, but firstSave has already been set by then, so a reset that fails this way leaves the same stale mark as one made without storage. The next successful ordinary save pays for it.

I could patch the field instead, by clearing firstSave on the early return and in the catch. That covers the first and third sequences but not the overlap, since one boolean cannot tell two pending submits apart. It also adds more places that have to remember the flag. A counter or a queue of pending kinds would lean on the order in which the platform reports completions, which I do not want to assume.

The clearer idiom is to let each request carry its own continuation. I move the body of Save into a private SubmitSave that takes the save and an Action called onSubmitted. The callback given to SubmitUpdatesAsync is a lambda that captures that parameter, so a completion can only run what was chosen for it. Save asks for OnSaved to be raised, ResetSave asks for Load, and firstSave has no remaining purpose.

One detail matters in Save. Passing OnSaved itself as the Action would hand over the handlers subscribed at the moment of the call, whereas today the event is read when the callback runs. A handler added while the submit is pending would then be missed, and one removed would still be called. Wrapping it as () => OnSaved() keeps the late read, and I leave a short comment so that nobody simplifies it away.

The early return keeps its meaning. Without storage, SubmitSave still raises OnSaved directly and does not run onSubmitted, so a reset made too early behaves at that moment exactly as it does now. Calling Load there would be pointless, because the comment by the creation callback says Load returns early until isInitialized is true. The difference is only that nothing lingers afterwards.

I also keep the rule that the follow-up does not depend on success. At present OnSavedGameSaved queries the blob info only when op.Success is true, but runs the firstSave choice either way. The lambda has the same shape: the same log lines, the same conditional query, then onSubmitted() unconditionally. Whether a failed submit ought to be reported differently is a separate question, and mixing it in would alter results nobody asked to alter.

For storage creation I apply the same treatment. The flags become a local that is both passed to CreateAsync and captured by the callback, and the callback sits at the call. The value is still OnDemand, so the on-demand log line is still the one chosen. I put the failure case first with a return, which keeps the success steps flat; mConnectedStorage and isInitialized are still set before Load, and that order has to survive.

I deliberately leave mDataToSave and mReadAsyncMap as fields. They look like the same pattern, but no callback here uses them to decide anything. They may also serve to keep the maps reachable while the platform is still working on them, and I would have to check that before turning them into locals. The gain would be small and the risk is hard to see from the code.

Replaying the sequences under the new lines gives what one would expect. Reset before storage, then a save once it is ready: the early reset raises OnSaved once as before, and the later save raises OnSaved on completion without a reload. Save A pending, then reset B: A raises OnSaved and B calls Load, in whichever order they report. Two overlapping resets each reload. A lone save or a lone reset with storage ready behaves as today.

Callers need no adjustment. UserSaving builds this class with a parameterless constructor for the Xbox platform, and that, like the public signatures, is untouched. The header comment does need rewording, because the reload now belongs to the submit made by ResetSave and not to whichever callback comes next. A test should pin the early reset followed by a save, and the overlap in both completion orders, counting OnSaved and reads; it probably needs a stand-in for the storage plugin, whose callbacks the test can fire by hand.

@@ -3,8 +3,9 @@
  * step is asynchronous. InitializeUser requests on-demand storage for a user; its callback keeps
  * the storage, marks the backend initialized and starts Load. Load reads the blob, parses it with
  * ReadFromBuffer and hands it to ChallengeScoreController and SetData. Save serializes with
- * WriteToBuffer and submits the blob; its callback raises OnSaved, or after a ResetSave reloads
- * instead. Load, Save and SaveGhost write or read nothing until storage creation has succeeded.
+ * WriteToBuffer and submits the blob; when that submit reports back, OnSaved is raised, or the
+ * save is reloaded if ResetSave made the submit. Load, Save and SaveGhost write or read nothing
+ * until storage creation has succeeded.
  */
 using UnityEngine;
 
@@ -19,8 +20,6 @@
 
 public class XboxOneUserSaving : SystemSaving, IUserSaving
 {
-	private bool firstSave;
-
 	/// <summary>
 	/// Read capacity for the blob, 1048576 bytes. The written save is at least 10240 bytes because
 	/// WriteToBuffer returns its whole stream buffer.
@@ -34,7 +33,6 @@
     private Storage.DataMap mDataToSave;
     private int mUserId;
 	private Storage.DataMap  mReadAsyncMap;
-    private Storage.ConnectedStorageCreationFlags mFlags;
 	#endregion userStuff
     #region isInitialized
     private bool isInitialized = false;
@@ -73,40 +71,33 @@
     {
         Debug.Log("Setting XboxOneUserSaving user " + userID);
 
-        mFlags = Storage.ConnectedStorageCreationFlags.OnDemand;
+        Storage.ConnectedStorageCreationFlags flags = Storage.ConnectedStorageCreationFlags.OnDemand;
 
         // Create the connected storage for this user
-        Storage.ConnectedStorage.CreateAsync(userID, "MyStarwhalContainer", OnConnectedStorageCreated, mFlags);
-        
+        Storage.ConnectedStorage.CreateAsync(userID, "MyStarwhalContainer", (storage, op) =>
+        {
+            if (!op.Success)
+            {
+                SavingLog("Machine storage failed initialization RESULT: [0x" + op.Result.ToString("X") + "]");
+                return;
+            }
+
+            mConnectedStorage = storage;
+            // Set before the Load below, which returns early until this is true.
+            isInitialized = true;
+
+            if (flags == Storage.ConnectedStorageCreationFlags.None)
+            {
+                SavingLog("[User ConnectedStorage created]");
+            }
+            else
+            {
+                SavingLog("[On Demand User ConnectedStorage created]");
+            }
+            Load();
+        }, flags);
     }
     #endregion InitializeUser
-
-    #region private callbacks
-    private void OnConnectedStorageCreated( Storage.ConnectedStorage storage, Storage.CreateConnectedStorageOp op )
-     {
-		 if (op.Success)
-		 {
-			mConnectedStorage = storage;
-			// Set before the Load below, which returns early until this is true.
-			isInitialized = true;
-        
-			if ( mFlags == Storage.ConnectedStorageCreationFlags.None )
-			{
-				SavingLog( "[User ConnectedStorage created]" );
-			}    
-			else
-			{
-				SavingLog( "[On Demand User ConnectedStorage created]" );
-			}
-			Load();
-		 }
-		 else
-		 {
-			SavingLog( "Machine storage failed initialization RESULT: [0x" + op.Result.ToString("X") + "]" );
-		 }
-     }
-
-    #endregion private callbacks
 
     #region Delete
     public void Delete()
@@ -140,6 +131,17 @@
 
     public void Save(SaveData newSave, bool useDialog)
     {
+        // The lambda reads OnSaved when the submit reports back, so handlers added or removed in
+        // the meantime are respected.
+        SubmitSave(newSave, () => OnSaved());
+    }
+
+    /// <summary>
+    /// Submits the save and runs onSubmitted when this very submit reports back, whether or not
+    /// it succeeded.
+    /// </summary>
+    private void SubmitSave(SaveData newSave, Action onSubmitted)
+    {
         // Without storage nothing is written, but OnSaved still fires so UserSaving hides the
         // saving icon.
         if (!IsInitialized())
@@ -156,7 +158,21 @@
         {
 			mDataToSave = Storage.DataMap.Create();
 			mDataToSave.AddOrReplaceBuffer("StarwhalSave", bytes);
-			mConnectedStorage.SubmitUpdatesAsync(mDataToSave, null, OnSavedGameSaved);
+			mConnectedStorage.SubmitUpdatesAsync(mDataToSave, null, (storage, op) =>
+			{
+				SavingLog(": Game Save returned");
+				// isSuccess also requires a Complete status but only feeds the log; the blob query
+				// depends on op.Success alone.
+				bool isSuccess = op.Success && (op.Status == Storage.ConnectedStorageStatus.Complete);
+				SavingLog("  [" + ((isSuccess) ? "PASS" : "FAIL") + "] SAVE: Completed RESULT: [" + op.Result + "] STATUS: [" + op.Status.ToString() + "]\n");
+				if (op.Success)
+				{
+					storage.QueryBlobInfoAsync(String.Empty, QueryBlobInfoReturns);
+				}
+
+				// Runs whether or not the submit succeeded.
+				onSubmitted();
+			});
         }
         catch(Exception ex)
         {
@@ -212,9 +228,8 @@
     #region ResetSave
     public void ResetSave()
     {
-        firstSave = true;
-        SaveData newSave = new SaveData();
-        Save(newSave, false);
+        // Once submitted, a reset is read back instead of being reported as a save.
+        SubmitSave(new SaveData(), Load);
     }
     #endregion ResetSave
 
@@ -227,33 +242,6 @@
     }
 
     #region callbacks
-	#region OnSavedGameSaved
-    private void OnSavedGameSaved(Storage.ContainerContext storage, Storage.SubmitDataMapUpdatesAsyncOp op)
-    {
-		SavingLog(": Game Save returned");
-        // isSuccess also requires a Complete status but only feeds the log; the blob query depends
-        // on op.Success alone.
-        bool isSuccess = op.Success && (op.Status == Storage.ConnectedStorageStatus.Complete);
-        SavingLog("  [" + ((isSuccess) ? "PASS" : "FAIL") + "] SAVE: Completed RESULT: [" + op.Result + "] STATUS: [" + op.Status.ToString() + "]\n");
-        if (op.Success)
-        {
-            storage.QueryBlobInfoAsync(String.Empty, QueryBlobInfoReturns);
-        }
-
-        // This branch runs whether or not the submit succeeded. After a reset it reloads instead
-        // of reporting a save.
-        if (firstSave)
-        {
-            firstSave = false;
-            Load();
-        }
-        else
-        {
-            OnSaved();
-        }
-    }
-    #endregion OnSavedGameSaved  
-
     private void QueryBlobInfoReturns(Storage.ContainerContext storage, Storage.BlobInfoQueryAsyncOp op)
     {
         bool isSuccess = op.Success;
